Building a payment detail id crashes when the current platform has no section in the third-party config file, or its section has no "detail" entry. It should fall back to the full id form instead. A value with stray spaces, such as " 1", should also be read as intended.

The `detailId` getter picks one of three id shapes by indexing `config["detail"]` directly, and it does so twice. `config` comes from `GetConfig(Platform())`, which returns null when the platform has no section. In that case the first comparison throws a NullReferenceException. If the section exists but lacks a "detail" key, the dictionary indexer throws KeyNotFoundException instead. Either way a charge flow that asks for a detail id dies on a missing ini line rather than producing an id.

The getter already treats every value other than "0" and "1" as the full form: server id, account and uuid. The natural default for a missing or empty setting is therefore that same branch. I want a small private helper that reads a config value once, handles the null dictionary and the missing key, trims whitespace, and returns a caller-supplied default when nothing usable is there. `detailId` then compares that one value. I considered wrapping the getter in try/catch the way `Init` does, but that hides real faults and still evaluates `config` twice. The helper also stays private, so no caller's surface changes.

Trimming matters because an ini line like `detail = 1` may leave a space in the value, probably depending on how `IniFile` splits lines. Today " 1" silently falls into the full-form branch; with trimming it gives the server-prefixed form the author meant. An empty value becomes the default "2". "0", "1" and "2" behave exactly as now. When a caller sets `sdk.config["detail"] = "2"` on the shared dictionary, the helper reads it the same way, so existing expectations such as `^3_[0-9a-f]{32}$` for mode "1" still hold.

Examples, for a platform whose config has no "detail" key: now `detailId` throws KeyNotFoundException. After the fix it returns something like `3_ann_<32 hex>` when serverID is 3 and userId is "ann". For detail " 0": now it yields `3_ann_<uuid>`; after the fix it yields just the 32-hex uuid. A test should pin down the null-config case, the missing-key case and a padded value.

@@ -305,6 +305,22 @@
         Communicate.Disconnect();
     }
 
+    private string GetConfigValue(string key, string defaultValue)
+    {
+        Dictionary<string, string> cfg = config;
+        string value;
+        if (cfg == null || !cfg.TryGetValue(key, out value) || value == null)
+        {
+            return defaultValue;
+        }
+        value = value.Trim();
+        if (value.Length == 0)
+        {
+            return defaultValue;
+        }
+        return value;
+    }
+
     public bool HasForum()
     {
         if (config == null)
@@ -341,11 +357,12 @@
         {
             string uuid = Guid.NewGuid().ToString();
             uuid = uuid.Replace("-", string.Empty);
-            if (config["detail"] == "0")
+            string detail = GetConfigValue("detail", "2");
+            if (detail == "0")
             {
                 return uuid;
             }
-            else if (config["detail"] == "1")
+            else if (detail == "1")
             {
                 return ME.serverID + "_" + uuid;
             }
